Two project tests depend on what earlier runs left on disk. If the folder that the new-project test needs to be absent was ever created in the temp directory, the test cannot check the refusal and keeps failing on that machine. The autosave test throws before the program starts when its working folder does not exist yet. Both should start from a known state, whatever is already there.

Both tests prepare the disk with bare File.Delete calls, and those cover less than the tests need. NewProjectIsSavedWhereTheUserChooses relies on two facts: new.fsv is not there yet, and the parent folder of nowhere does not exist. Only the first is arranged. The second is assumed, although that folder lies under Folder, where it survives from one run to the next.

That assumption breaks in the very case the test is there to catch. Suppose a faulty build creates "no such folder" instead of refusing to save into it. The test rightly fails, but the folder stays behind. Once the program is mended, the next run answers the dialog with a path whose folder now exists, so a correct program has no reason to refuse it. The test goes on failing until somebody deletes the folder by hand, and a clean checkout does not help if Folder lies outside the source tree. Under the new lines the folder and its contents go before the program starts, so the same leftover has no effect.

AutosavedProjectIsContinued has the opposite trouble. File.Delete quietly accepts a missing file, but it throws DirectoryNotFoundException when the directory above it is missing. The backup path is .fsv~/____config.bak under the base directory, and .fsv~ is probably made by the program itself when it runs. With a fresh output directory and this test first in line, File.Delete(backup) throws and the autosave is never exercised. With the new lines, neither Directory.Exists nor File.Exists finds anything at that path, so nothing is deleted and the test goes on. If an old backup is there, it is deleted as it is today, which matters because a stale one could end the wait too early.

I could put a Directory.CreateDirectory before the backup deletion and a guarded Directory.Delete in the other test. But the need is the same in both: nothing may be at this path, and it is fine if nothing was. One small helper, ClearLeftovers, says that once and takes a file or a folder. Creating .fsv~ from the test would also hide a program that fails to create it. I also decide against clearing the whole .fsv~ folder: the test only needs the backup gone, and whether the program copes with losing the rest would still have to be checked.

The helper deletes folders recursively, so what it is given matters. It gets the one folder that must not exist, never Folder itself, which holds the project files of other tests. A deletion that really fails, such as on a file still held open, still throws, and it should, because the test would otherwise run on stale data. To confirm the change, I would run the first test with "no such folder" created beforehand and the second with .fsv~ removed. Both should reach the program and be judged on what it does.

@@ -69,6 +69,21 @@
                 return JsonMapper.ToObject<VisionProject>(reader.ReadToEnd());
         }
 
+        /// <summary>
+        /// Removes what an earlier run may have left at these paths, be it a file or a folder with all it holds.
+        /// A path with nothing there is fine, also when the folder above it is missing (File.Delete would throw).
+        /// </summary>
+        static void ClearLeftovers(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         // 1 and 2. New project: the home page's "new" and the options window's "empty" load the editor with an empty project;
         // Ctrl+S asks where to save it: a folder that does not exist is refused, then the chosen file holds the project.
         [Fact]
@@ -76,7 +91,8 @@
         {
             string saved = Path.Combine(Folder, "new.fsv"), nowhere = Path.Combine(Folder, "no such folder", "new.fsv");
             Directory.CreateDirectory(Folder);
-            File.Delete(saved);
+            // the missing folder too: had a faulty save once created it, no later run would see the refusal
+            ClearLeftovers(saved, Path.GetDirectoryName(nowhere));
             var (_, log) = StartTests.RunPlayer("mode=high", line =>
                 line.Contains("[Player] scene 1 (HomePage) loaded") ? "click CreateNewVisionProject\nclick CreateEmpty" :
                 line.Contains("[Player] scene 2 (Editor) loaded") ? $"file {nowhere}\nkeys LeftControl+S" :
@@ -136,8 +152,7 @@
         {
             string opened = WriteProject("autosaved.fsv"), saved = Path.Combine(Folder, "continued.fsv");
             string backup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".fsv~", "____config.bak");
-            File.Delete(backup);
-            File.Delete(saved);
+            ClearLeftovers(backup, saved); // .fsv~ itself may not be there yet
             StartTests.RunPlayer("mode=high", line => line.Contains("[Player] scene 1 (HomePage) loaded") ? $"file {opened}\nclick OpenExistProject" : null,
                 done: _ => HoldsACanvas(backup), seconds: 120); // the first autosave, before the restore, holds none
             File.Delete(opened);
